The screen lock check only looks at how long the PC sleeps after when it is plugged in. On a laptop that is half the picture: it can report that the PC locks although it never does on battery, or say it never locks although it does on battery.

On a PC with a battery, the check should consider both power sources. It should give both times when they differ, and ask for attention, saying which source is the problem, when the PC locks on only one of them. PCs without a battery should get the same results and wording as today.

The screen lock check keeps a single number, `minutes`, and lowers it from three sources: the `InactivityTimeoutSecs` policy, a screen saver that is active and secure, and sleep with sign-in on waking. The first two hold whatever powers the machine. The third does not, because Windows stores sleep and the sign-in question separately for mains and battery, and the check only ever sees the mains value.

The cause sits in `PowerSetting`. Its own comment says that the last two hex values in the `powercfg` output are the current AC and DC indexes, with the plugged-in one first. It then converts `values[^2]` and drops `values[^1]`. So the battery figure is already in hand on every call and simply never reaches the check.

Take a laptop with no policy and no secure screen saver, where sleep is 0 when plugged in and 300 seconds on battery, and waking asks for sign-in on both. Today `STANDBYIDLE` comes back as 0, the `is > 0` pattern fails, `minutes` stays null, and the page says the PC doesn't lock by itself. That is untrue for the time the laptop spends on battery. With both values read, the plugged-in time is null and the battery time is 5, so the check still asks for attention but says that the PC locks after 5 minutes on battery and not when plugged in.

The opposite case matters more. With 1800 seconds plugged in and 0 on battery, today's result is `CheckStatus.Ok` with a text about 30 minutes. On battery, which is when a laptop is most likely to be out of the house, it never locks at all. I want that to become `CheckStatus.Attention`. This is a deliberate change of outcome for some machines, and the task asks for it.

The smallest alternative is a parameter on `PowerSetting` that picks which of the two values to return. I don't like it, because each call starts a `powercfg` process and the same output holds both answers, so it would start twice as many processes to read the same text again. Returning a pair with the names `PluggedIn` and `Battery` costs nothing extra and makes the call sites read clearly. The method is private to the class, so its return type is free to change.

Another shortcut would be to keep one number and take the worse of the two times. That would fix the status but leave a text that is true on only one power source, and the user would not know which setting to go and change. The sentence has to name the source, so the two times have to stay apart until the wording is chosen.

I therefore start with `always`, the time from the policy and the screen saver, and combine it with the sleep time once for each source. `Sooner` does the combining: null means never, so it returns the smaller of two known times, or whichever one is known. That replaces the present `minutes ?? int.MaxValue` trick, which would otherwise have to appear several times over. A consequence is that the mixed outcome can only come from sleep: if a policy or a secure screen saver sets a time, both sources have one.

A PC without a battery needs care. `powercfg` reports a DC value in any plan, so a desktop could be told off for a battery setting that it never uses. `HasBattery` asks WMI for any `Win32_Battery` through `Wmi.All`, and when there is none I set the battery time equal to the plugged-in time. The two then always match, and only the two existing sentences can come out, so desktops keep exactly the wording and status they have. An uninterruptible power supply may well show up as a battery, but then the battery setting really does apply, so I accept that.

Rounding is the next trap. At present the seconds are divided by 60 and the result is lifted to at least 1 only when it is printed. If I compared raw quotients, 30 seconds and 90 seconds would give 0 and 1, which count as different, and the sentence would say one minute for both sources. Moving the floor into `Minutes` puts it before the comparison. For a single source nothing changes, since taking the smaller time and then the floor gives the same number as taking the floor first.

The treatment of an unknown sign-in setting must also survive. Today the condition is `PowerSetting("SUB_NONE", "CONSOLELOCK") != 0`, which is true for null, so an unreadable value counts as sign-in being required. `SleepLock` keeps `signIn != 0` on a nullable int, so it behaves the same for each source. If sleep itself can't be read, it yields null, which also matches the present result.

The present condition short-circuits, so the second query only runs when the machine sleeps by itself. I keep that saving by asking for `CONSOLELOCK` only if either sleep value is above zero. A PC that never sleeps still starts one `powercfg` process; one that sleeps only on battery now needs the second, because its answer matters. A desktop whose plan happens to hold a battery sleep time may start it needlessly, which is harmless.

In `PowerSetting` the three ways of giving up, no process, too few values and a caught exception, all have to return a pair of nulls. I write the count check as an early return on purpose. A conditional expression with `default` in its second arm would take its type from the two converted integers and give a pair of zeros, which would read as sign-in not being required rather than unknown.

The wording is a switch over the two times with five outcomes: never on either, only plugged in, only on battery, the same on both, and different on both. The identifier `screenlock`, the title and the `ms-settings:signinoptions` page stay as they are in all of them. `Run` still hands back a list of `SecurityCheck` to the protection view model and the self-test, so neither has anything to adapt. The summary above the method says "when plugged in", which becomes false, so it has to mention both sources.

A test should pin down the choice of outcome more than the reading of `powercfg`. With no policy or screen saver, the pairs worth fixing are 1800 and 300, which should be fine and name 30 minutes and 5 minutes; 1800 and 0, which should ask for attention about battery; and 0 and 300, which should ask for attention about being plugged in. A secure screen saver of 600 seconds added to the last pair should give 10 minutes plugged in and 5 on battery, and be fine. Without a battery, 1800 and 0 must still give the plain 30-minute sentence.

@@ -99,25 +99,41 @@
 
     /// <summary>
     /// Whether the PC locks by itself when left: a lock policy, a screen saver that asks to sign in, or
-    /// sleep (when plugged in) with sign-in required on waking.
+    /// sleep with sign-in required on waking. Sleep is set apart for plugged in and battery, so a PC with
+    /// a battery has to lock on both.
     /// </summary>
     static SecurityCheck ScreenLock()
     {
-        int? minutes = null;
+        // A lock policy and a screen saver count the same whatever powers the PC.
+        int? always = null;
         if (Dword(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "InactivityTimeoutSecs") is > 0 and var policy)
-            minutes = policy / 60;
+            always = Minutes(policy);
         using (var desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
             if (desktop?.GetValue("ScreenSaveActive") as string == "1" && desktop.GetValue("ScreenSaverIsSecure") as string == "1"
                 && int.TryParse(desktop.GetValue("ScreenSaveTimeOut") as string, out int seconds) && seconds > 0)
-                minutes = Math.Min(minutes ?? int.MaxValue, seconds / 60);
+                always = Sooner(always, Minutes(seconds));
+
         // Sleep after (seconds, 0 = never), and whether waking asks for the password (1).
-        if (PowerSetting("SUB_SLEEP", "STANDBYIDLE") is > 0 and var sleep && PowerSetting("SUB_NONE", "CONSOLELOCK") != 0)
-            minutes = Math.Min(minutes ?? int.MaxValue, sleep / 60);
-
-        return minutes is { } m
-            ? new("screenlock", "Screen lock", CheckStatus.Ok, $"The PC locks after {Fmt.Plural(Math.Max(1, m), "minute")} away.", "ms-settings:signinoptions")
-            : new("screenlock", "Screen lock", CheckStatus.Attention,
-                "The PC doesn't lock by itself, so anyone can use it while you're away.", "ms-settings:signinoptions");
+        var sleep = PowerSetting("SUB_SLEEP", "STANDBYIDLE");
+        var signIn = sleep.PluggedIn > 0 || sleep.Battery > 0 ? PowerSetting("SUB_NONE", "CONSOLELOCK") : (null, null);
+        int? pluggedIn = Sooner(always, SleepLock(sleep.PluggedIn, signIn.PluggedIn));
+        // Every plan has battery values, but without a battery they never apply.
+        int? battery = HasBattery() ? Sooner(always, SleepLock(sleep.Battery, signIn.Battery)) : pluggedIn;
+
+        var (status, detail) = (pluggedIn, battery) switch
+        {
+            (null, null) => (CheckStatus.Attention,
+                "The PC doesn't lock by itself, so anyone can use it while you're away."),
+            ({ } p, null) => (CheckStatus.Attention,
+                $"The PC locks after {Fmt.Plural(p, "minute")} away when plugged in, but doesn't lock by itself on battery, so anyone can use it then."),
+            (null, { } b) => (CheckStatus.Attention,
+                $"The PC locks after {Fmt.Plural(b, "minute")} away on battery, but doesn't lock by itself when plugged in, so anyone can use it then."),
+            ({ } p, { } b) when p == b => (CheckStatus.Ok,
+                $"The PC locks after {Fmt.Plural(p, "minute")} away."),
+            ({ } p, { } b) => (CheckStatus.Ok,
+                $"The PC locks after {Fmt.Plural(p, "minute")} away when plugged in, and after {Fmt.Plural(b, "minute")} on battery."),
+        };
+        return new("screenlock", "Screen lock", status, detail, "ms-settings:signinoptions");
     }
 
     // ---- Helpers ---------------------------------------------------------
@@ -131,6 +147,9 @@
         }
         catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return null; }
     }
+
+    /// <summary>Whether the PC can run on a battery, so that the power plan's battery values matter.</summary>
+    static bool HasBattery() => Wmi.All(@"root\CIMV2", "SELECT DeviceID FROM Win32_Battery").Any();
 
     /// <summary>
     /// Security Center's products of one kind. Its productState packs the state as 0x0WSSDD: SS 0x10
@@ -141,8 +160,24 @@
             .Select(r => (Wmi.Text(r, "displayName"), Convert.ToInt64(r["productState"] ?? 0L)))
             .Select(p => (p.Item1, ((p.Item2 >> 12) & 0xF) == 1, ((p.Item2 >> 4) & 0xF) == 0)).ToList();
 
-    /// <summary>The current plan's plugged-in value of one power setting, read through powercfg; null when unknown.</summary>
-    static int? PowerSetting(string group, string setting)
+    /// <summary>A timeout in seconds as whole minutes, at least one.</summary>
+    static int Minutes(int seconds) => Math.Max(1, seconds / 60);
+
+    /// <summary>The shorter of two lock times in minutes, where null is never.</summary>
+    static int? Sooner(int? a, int? b) => a is { } x && b is { } y ? Math.Min(x, y) : a ?? b;
+
+    /// <summary>
+    /// Minutes until sleep locks the PC on one power source; null when it never sleeps or waking
+    /// doesn't ask to sign in. An unknown sign-in setting counts as asking.
+    /// </summary>
+    static int? SleepLock(int? sleep, int? signIn) =>
+        sleep is > 0 and var seconds && signIn != 0 ? Minutes(seconds) : null;
+
+    /// <summary>
+    /// The current plan's plugged-in and battery values of one power setting, read through powercfg;
+    /// both null when unknown.
+    /// </summary>
+    static (int? PluggedIn, int? Battery) PowerSetting(string group, string setting)
     {
         try
         {
@@ -151,15 +186,16 @@
                 ArgumentList = { "/query", "SCHEME_CURRENT", group, setting },
                 UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true,
             });
-            if (p is null) return null;
+            if (p is null) return (null, null);
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit(10_000);
             HelperTools.Add(p.TotalProcessorTime);
             // The last two values are the current AC and DC indexes; the plugged-in one comes first.
             var values = Hex.Matches(output);
-            return values.Count >= 2 ? Convert.ToInt32(values[^2].Groups[1].Value, 16) : null;
-        }
-        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException) { return null; }
+            if (values.Count < 2) return (null, null);
+            return (Convert.ToInt32(values[^2].Groups[1].Value, 16), Convert.ToInt32(values[^1].Groups[1].Value, 16));
+        }
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException) { return (null, null); }
     }
 
     /// <summary>Shell objects want a single-threaded apartment; the check-up runs on the thread pool.</summary>
